The rule evaluation in the selection filter is harder to follow and change than it should be. Each negated operator (not equals, not contains, not begins with, not ends with, has no value) spells out its own comparison again beside its positive twin, with the null handling written twice. The numeric parsing runs for every rule, even text rules. The And/Or chaining of rules sits in one dense expression. Rule evaluation should be written once per comparison, with the negated operators defined as their positives' opposites. Every rule and every filter must match exactly the same elements as today.

Today `SelectionFilterOperation.Matches` reads the element's text and parses both that text and `Value` as invariant-culture doubles. It then switches over every `SelectionFilterOperator` value, with one return per case. Five of those cases are mirror images of another case. `NotEquals` is `!string.Equals(...)`. `NotContains` is `text == null || text.IndexOf(Value, ...) < 0`. `NotBeginsWith` and `NotEndsWith` follow the same pattern, and `HasNoValue` is `string.IsNullOrEmpty(text)` against `HasValue`'s negation of it. Each negated line repeats the comparison and its null guard, inverted by hand.

Working through them, each negated case is exactly the logical complement of its positive case. By De Morgan, `text == null || text.IndexOf(...) < 0` is `!(text != null && text.IndexOf(...) >= 0)`, and the begins-with and ends-with pairs work the same way. So the duplication is not hiding some deliberate asymmetry. It is the same rule written twice, and a later change to one side, such as a different string comparison, could easily miss the other. I want each comparison stated once and the negated operators defined as "not the positive one".

I split `Matches` in two. `Matches` still reads the text once. It maps the five negated operators onto `!Test(positive, text)` and sends everything else, `None` included, to `Test(Operator, text)`. `Test` holds only the positive comparisons: equals, contains, begins with, ends with and has value. It hands the four ordering operators to a third helper and returns false for anything else. `None` therefore still gives false, as it does through the old `default` branch.

I keep the ordering operators as they are and do not pair them. `Greater` and `LessOrEqual` look like complements, but they are not. A text that does not parse as a number fails all four today, because each is guarded by `isNumber &&`. Defining `LessOrEqual` as `!Greater` would suddenly let every non-numeric parameter pass a less-or-equal rule. NaN breaks the pairing too: "NaN" parses under `NumberStyles.Float`, and every comparison with it is false. So the four ordering cases stay explicit, and they share one guard in a `Compare` helper. That helper first tries to parse `text` and returns false if it fails. Only then does it parse `Value` into `limit`, ignoring the result of that parse just as the present line does. A `Value` that is not a number therefore still counts as 0.

Parsing moves out of the shared path, so text rules no longer parse anything. `double.TryParse` neither throws nor has side effects, so nothing a caller sees changes. The order of evaluation within a rule does not matter either, because each rule reads the element once through `Read`, before any switch, exactly as now.

One edge case I check is a null `Value`. `Value` defaults to "", but the XML deserializer or a caller could set it to null. Today `Contains` with a non-null text throws from `IndexOf(null)`, and `NotContains` throws the same way. With a null text, `Contains` returns false and `NotContains` returns true without throwing. Under the new code, `NotContains` with null text computes `!(false)`, which is true and does not throw. With non-null text it calls the same `IndexOf` and throws the same way. `Equals` with a null `Value` behaves the same because `string.Equals` accepts nulls. For the ordering rules, `TryParse(null, ...)` returns false and leaves `limit` at 0, as before.

Two examples with their values. Take a `NotContains` rule with `Value` "Wall" on an element whose parameter reads "Basic Wall". The present line computes `IndexOf` as 6, which is not < 0, so it returns false. The new code computes `Test(Contains)`, which is true since 6 >= 0, and negates it to false. On an element where the parameter has no value, `Read` returns null. The present line returns true through `text == null`, and the new code returns `!false`, which is also true. Now take a `Greater` rule with `Value` "10". A text of "12.5" gives true both ways because 12.5 > 10. A text of "abc" gives false both ways, today through `isNumber` being false and afterwards through the early return in `Compare`.

The second half is `SelectionFilter.Match`. Its rule chain is a single `Aggregate` over `Operations.Skip(1)`, seeded with `Operations[0].Matches(e)`, plus a separate `Operations.Count == 0` short cut, all inside a lambda in the middle of the collector query. It works, but the left-to-right join, with no precedence between And and Or, is hard to see in it. I move it into a private `Passes(Element)` on the filter: return true for no rules, take the first rule's result, then fold each later rule in with `&&` or `||` according to `AndOr`. The query becomes `.Where(Passes)`. The semantics are the same. The first rule's `AndOr` is still never read, which keeps the comment on `AndOr` true. `&&` and `||` still short-circuit, so a later rule's `Matches` runs exactly when it did before. For rules A true, Or B false, And C false, both forms give `(true || false) && false`, which is false.

I choose a plain loop over keeping `Aggregate` with a named lambda because the loop shows the evaluation order directly. The helper sits next to `Match`, where the next reader looks. I leave `Match`'s signature alone because `FilterAction` calls it. The category test stays inline, since it is already a single readable condition.

Nothing outside the rule evaluation changes. The XML shape of `SelectionFilter` and `SelectionFilterOperation` is untouched because only private methods are added, so stored filters round-trip through `GetXml` and `FromXml` as before. The sleeve placement definition still gets the same XML and the same `GetShortSummary` text. The editor and grid forms bind to the same public property names, and the operator string table keys on the same enum, which I do not touch.

A test should pin down that each negated operator is the exact complement of its positive across null, empty, matching and non-matching text, with mixed case included since every comparison is ordinal ignore-case. It should also check that all four ordering operators are false for non-numeric text and that a non-numeric `Value` compares as 0. It should cover `None` returning false and the And/Or chain evaluating strictly left to right, including an empty rule list matching every categorised element.

@@ -71,24 +71,32 @@
         internal bool Matches(Element element)
         {
             string text = Read(element);
-            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
-            double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit);
             switch (Operator)
             {
+                case SelectionFilterOperator.NotEquals: return !Test(SelectionFilterOperator.Equals, text);
+                case SelectionFilterOperator.NotContains: return !Test(SelectionFilterOperator.Contains, text);
+                case SelectionFilterOperator.NotBeginsWith: return !Test(SelectionFilterOperator.BeginsWith, text);
+                case SelectionFilterOperator.NotEndsWith: return !Test(SelectionFilterOperator.EndsWith, text);
+                case SelectionFilterOperator.HasNoValue: return !Test(SelectionFilterOperator.HasValue, text);
+                default: return Test(Operator, text);
+            }
+        }
+
+        /// <summary>Whether <paramref name="text"/> passes the positive operator <paramref name="op"/> against <see cref="Value"/>.</summary>
+        private bool Test(SelectionFilterOperator op, string text)
+        {
+            switch (op)
+            {
                 case SelectionFilterOperator.Equals: return string.Equals(text, Value, StringComparison.OrdinalIgnoreCase);
-                case SelectionFilterOperator.NotEquals: return !string.Equals(text, Value, StringComparison.OrdinalIgnoreCase);
                 case SelectionFilterOperator.Contains: return text != null && text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
-                case SelectionFilterOperator.NotContains: return text == null || text.IndexOf(Value, StringComparison.OrdinalIgnoreCase) < 0;
                 case SelectionFilterOperator.BeginsWith: return text != null && text.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
-                case SelectionFilterOperator.NotBeginsWith: return text == null || !text.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
                 case SelectionFilterOperator.EndsWith: return text != null && text.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
-                case SelectionFilterOperator.NotEndsWith: return text == null || !text.EndsWith(Value, StringComparison.OrdinalIgnoreCase);
-                case SelectionFilterOperator.Greater: return isNumber && number > limit;
-                case SelectionFilterOperator.GreaterOrEqual: return isNumber && number >= limit;
-                case SelectionFilterOperator.Less: return isNumber && number < limit;
-                case SelectionFilterOperator.LessOrEqual: return isNumber && number <= limit;
                 case SelectionFilterOperator.HasValue: return !string.IsNullOrEmpty(text);
-                case SelectionFilterOperator.HasNoValue: return string.IsNullOrEmpty(text);
+                case SelectionFilterOperator.Greater:
+                case SelectionFilterOperator.GreaterOrEqual:
+                case SelectionFilterOperator.Less:
+                case SelectionFilterOperator.LessOrEqual:
+                    return Compare(op, text);
                 default: return false;
             }
         }
@@ -106,6 +114,27 @@
                     return parameter == null || !parameter.HasValue ? null : parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="text"/> is a number that stands in the order <paramref name="op"/> to <see cref="Value"/>;
+        /// text that is no number never passes, and a <see cref="Value"/> that is no number counts as 0.
+        /// </summary>
+        private bool Compare(SelectionFilterOperator op, string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+            double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit);
+            switch (op)
+            {
+                case SelectionFilterOperator.Greater: return number > limit;
+                case SelectionFilterOperator.GreaterOrEqual: return number >= limit;
+                case SelectionFilterOperator.Less: return number < limit;
+                case SelectionFilterOperator.LessOrEqual: return number <= limit;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>
@@ -134,10 +163,28 @@
         internal List<ElementId> Match(Document document) =>
             new FilteredElementCollector(document)
                 .Where(e => e.Category != null && (Categories.Count == 0 || Categories.Contains(e.Category.Name)))
-                .Where(e => Operations.Count == 0 || Operations.Skip(1).Aggregate(Operations[0].Matches(e), (passed, rule) => rule.AndOr ? passed && rule.Matches(e) : passed || rule.Matches(e)))
+                .Where(Passes)
                 .Select(e => e.Id)
                 .ToList();
 
+        /// <summary>
+        /// Whether <paramref name="element"/> passes the rules, each joined by And or Or to the result of the rules
+        /// before it, from left to right; no rules pass every element.
+        /// </summary>
+        private bool Passes(Element element)
+        {
+            if (Operations.Count == 0)
+            {
+                return true;
+            }
+            bool passed = Operations[0].Matches(element);
+            foreach (SelectionFilterOperation rule in Operations.Skip(1))
+            {
+                passed = rule.AndOr ? passed && rule.Matches(element) : passed || rule.Matches(element);
+            }
+            return passed;
+        }
+
         /// <summary>Does <paramref name="action"/> with the elements of <paramref name="document"/>'s model that the filter matches.</summary>
         internal void FilterAction(SelectionFilterAction action, UIDocument document)
         {
